A tree node that has been reset still reports itself out of order if it was flagged before, even though the children behind that verdict are gone. A reset node should start with a clean ordering state, keeping its text and layout, so reuse gives trustworthy results.

Reset sets parent to null and clears children, but never touches outOfOrder. The flag is a statement about children: AddChild may raise it as they arrive. Once Reset has emptied the set, a true value describes nothing the node still holds. The present comment on Reset even admits that a reused node may still report out of order.

The stale value also does harm later. The field is sticky, and once it is true AddChild skips its check. So a node that was flagged in its first life is not examined in its second; it simply stays flagged, whatever children it receives. Take a node with outOfOrder true and two children. Today Reset leaves it with no parent, no children and outOfOrder still true. With the flag lowered in Reset, the same node ends with no parent, no children and outOfOrder false. A node whose flag is already false ends up the same either way.

I could leave this to callers, who can follow Reset with SetOutOfOrder(false), but that makes correctness depend on remembering a second call each time. Making the flag less sticky inside AddChild would be wrong too, since a mismatch among children that are still present should not be forgotten. Reset is the point where the evidence disappears, so it is the right place, and going through SetOutOfOrder keeps to the existing setter. Text and layout do not depend on the children, so I leave them alone and keep saying so in the comments.

The visible difference is that a flag raised by hand before Reset no longer survives it; any caller that wants that has to raise it again afterwards, and whether one does still has to be checked. Three comments become false and need mending: the header, the field summary and the summary on Reset. A test should flag a node, give it text and a child, reset it, and assert that the flag is false, the children are empty and the text is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents a tree node holding text, a layout list, a parent link and a StringSet of children,
- * plus an out-of-order flag. AddChild may raise that flag as children arrive, and only
- * SetOutOfOrder changes it otherwise. Reset detaches the node but leaves its text, layout and flag
- * in place.
+ * plus an out-of-order flag. AddChild may raise that flag as children arrive, SetOutOfOrder sets
+ * it directly, and Reset lowers it. Reset also detaches the node and empties its children, but
+ * leaves its text and layout in place.
  */
 using System;
 
@@ -16,7 +16,8 @@
         private TreeNode parent = null;
         private StringSet<TreeNode> children = new StringSet<TreeNode>();
         /// <summary>
-        /// Sticky: once true, AddChild skips its check, so only SetOutOfOrder(false) can clear it.
+        /// Sticky while children are added: once true, AddChild skips its check, so only
+        /// SetOutOfOrder(false) or Reset can clear it.
         /// </summary>
         private bool outOfOrder = false;
 
@@ -89,12 +90,15 @@
         }
 
         /// <summary>
-        /// Text, layout and the flag survive, so a reused node may still report out of order.
+        /// Detaches the node and drops its children. Text and layout survive; the out-of-order
+        /// flag does not, because it only describes the children that are dropped here.
         /// </summary>
         public void Reset()
         {
             parent = null;
             this.children.Clear();
+            // A stale flag would also make AddChild skip its check when the node is reused.
+            this.SetOutOfOrder(false);
         }
     }
 }
